Collection members in IPP messages can be multi-valued. After a member's first value, further values follow as records with an empty name. This covers both plain values, such as a 1setOf keyword or integer inside media-col or finishings-col, and further collection values of a member that is itself a collection. Today the deserializer rejects every such message as malformed, so real printer responses and client requests that use multi-valued members cannot be parsed. Those records should become extra values of the member that precedes them. Records that are invalid today must still be rejected with the same error.

Inside a collection, the parser walks a stack of open collections. For each record it reads, it accepts only three shapes. An endCollection record pops the stack. A memberAttrName record is followed by either a begCollection, which opens a nested collection named after the member, or a single value record, which becomes an attribute of the current collection. Anything else ends in the IppConverterException saying that after begCollection there should be a memberAttrName tag, with MalformedMessage as the error type.

That third branch is the gap. In the IPP encoding, a member with more than one value is written as memberAttrName, then the first value record, then further value records whose name length is zero, all before the next memberAttrName or endCollection. The same rule applies when the member's values are collections: after the first nested collection closes, a begCollection with an empty name opens the next value of that member. The top-level group loop in ParseAttributeGroup already treats nameless records as additional values of the attribute before them. The collection loop has no counterpart, so any multi-valued member makes the whole message fail.

Here is a concrete byte sequence inside a collection. First comes tag 0x4A (memberAttrName) with name length 0 and a 10-byte value "media-type". Then keyword tag 0x44 with name length 0 and value "stationery". Then another 0x44 with name length 0 and value "plain". Then endCollection. Today the first two records produce an attribute named "media-type" with one value. The loop then reads tag Keyword, parses the record, finds its tag is not MemberAttrName, and throws. With the fix, the third record's value is appended, so "media-type" carries two values, "stationery" and "plain", and the collection closes normally.

To attach a nameless record to something, the loop has to remember, for each open collection level, which member was read last. A single local variable is not enough. A nested collection can open and close between a member and the next record of its parent, and each level needs its own memory. So I replace the Stack of IppCollection with a stack of small frames. Each frame holds the collection, the name of the member read last at that level, and the attribute built for that member. If the last member was a collection, the frame keeps the name but leaves the attribute null. That matters because a nameless plain value after a collection member, or a nameless begCollection after a plain member, is a type mix I do not want to accept silently.

I could instead keep the Stack of IppCollection and look at the last element of collection.Attributes or IppCollections to find the previous member. That breaks down quickly. A collection holds its attributes and nested collections in two separate lists, so "last added" across both lists is unknown without extra bookkeeping. It would also require knowing what type those lists are. An explicit frame is simpler and keeps the state where the loop needs it.

Opening a nested collection now happens in two places: after a memberAttrName followed by begCollection, and for a nameless begCollection that continues a collection-valued member. Both must add the new collection to the parent's IppCollections, record the member name on the parent frame, clear the parent's last attribute and push a new frame. A small helper keeps the two paths identical. The old exception is now thrown from several branches, so I build it in one helper that keeps the exact message text and error type. Existing callers and any code that matches on that message see no difference.

The order of reads stays as it was. For a memberAttrName followed by begCollection, the begCollection record is still consumed with ParseAttribute before the push. For a nameless begCollection, the record has already been consumed by the ParseAttribute call that produced `attribute`. So the push happens directly, and the GetNextTag at the bottom of the loop reads the first tag inside the new collection, just as it does after the existing push. The endCollection branch, including the early break that leaves the byte after the root's endCollection for the caller, is not touched.

Several edge cases stay rejected, each with the same exception as today. One is a nameless value record that arrives before any member at that level, because the frame's member name is still null. Another is any record with a non-empty name that is not memberAttrName or endCollection. A third is a nameless plain value right after a collection-valued member, and a nameless begCollection right after a plain member. All of these are malformed by the encoding rules, and keeping them as errors means that only input that failed before, and is valid, changes behaviour.

A nameless value whose tag differs from the member's first value, for example an integer after a keyword, is accepted and only its values are appended. The member attribute keeps the tag of its first value record. That matches how ParseAttributeGroup treats additional values at group level, where the extra record's tag is dropped too. Staying consistent is better here than inventing a stricter rule only for collections.

A nameless record with an unknown tag byte, which GetNextTag turns into Undefined, is also accepted as an additional value. Again, this mirrors the group loop, which parses Undefined records as values. The appending relies on ParseAttribute always putting exactly one entry into Values, even for a zero-length value. That is the same guarantee the collection code already relies on when it reads ElementAt(0) from a memberAttrName record. I extend the comment in ParseAttribute to say so.

Nothing changes at group level. ParseAttributeCollection keeps its signature and still returns the root collection. The root frame is built from the name the caller passes, so the lastCollectionName handling in ParseAttributeGroup works as before. The class-level comment at the top describes how collections are walked, so I extend it to say how nameless records inside a collection are treated. The comment in ParseAttributeCollection about what the stack holds also needs to mention the per-level member memory.

Nested multi-valued collections also work. Take member "media-col" whose value is a collection that contains "media-size", itself a collection. After "media-size" closes, the "media-col" frame has LastMemberName "media-size" and a null attribute, so a nameless begCollection opens a second collection named "media-size" alongside the first. A nameless integer at the same point would still throw.

Tests should cover these cases. A collection with a keyword member followed by two nameless keyword records should give one attribute with three values. A member whose value is a collection, followed by a nameless begCollection, should give two nested collections with the same name in the parent's IppCollections, each with its own attributes. The stream position after the root endCollection should be unchanged, so the next top-level attribute still parses. On the rejection side, there should be cases for a nameless value before the first member, a nameless value after a collection member, a nameless begCollection after a plain member, and a named non-member record. Each should produce MalformedMessage with the unchanged message text.

One more test would pin down the interaction between levels. In a parent with a plain member "a", followed by a nested collection member "b" whose inner collection ends with a plain member "c", a nameless value read after "b" closes must not attach to "c" or to "a". With per-frame state it throws, because the parent frame's last member is the collection "b". That is the behaviour I want, and a single shared variable would have got it wrong.

@@ -5,7 +5,9 @@
  * ParseAttributeGroup, which returns the delimiter tag that stopped it, so the outer loop can
  * dispatch the next group without reading that byte again. Attributes are read by ParseAttribute
  * as name-length, name, value-length, value records, and collections are walked with a stack in
- * ParseAttributeCollection. Results go into message.IppGroups keyed by group tag, and each group
+ * ParseAttributeCollection. Inside a collection, nameless value records after a member are
+ * additional values of that member, and a nameless begCollection after a collection-valued member
+ * opens another collection value of the same member. Results go into message.IppGroups keyed by group tag, and each group
  * tag is also appended to the instance's AttributeGroupsParsed list.
  */
 namespace Ipp.Converter
@@ -318,7 +320,8 @@
             else
             {
                 // A zero-length value still adds one empty array, so Values always holds exactly
-                // one entry. The collection code relies on this when it reads ElementAt(0).
+                // one entry. The collection code relies on this when it reads ElementAt(0) and
+                // when it appends the values of additional member records.
                 attribute.Values.Add(Array.Empty<byte>());
             }
 
@@ -335,15 +338,16 @@
         {
             // The stack holds the open collections: a nested begCollection pushes one and
             // endCollection pops one. The root's name comes from the caller because the
-            // begCollection record was already read.
+            // begCollection record was already read. Each frame also remembers the member read
+            // last at its level, so nameless records that follow it can be attached to it.
             IppCollection rootCollection = new IppCollection { Name = collectionName };
-            Stack<IppCollection> openCollections = new Stack<IppCollection>();
-            openCollections.Push(rootCollection);
+            Stack<CollectionFrame> openCollections = new Stack<CollectionFrame>();
+            openCollections.Push(new CollectionFrame(rootCollection));
             IppTag currentTag = await GetNextTag(stream).ConfigureAwait(false);
 
             while (openCollections.Count > 0)
             {
-                IppCollection collection = openCollections.Peek();
+                CollectionFrame frame = openCollections.Peek();
 
                 if (currentTag == IppTag.EndCollection)
                 {
@@ -366,9 +370,11 @@
                 IppAttribute attribute = await ParseAttribute(stream, currentTag).ConfigureAwait(false);
 
                 // Each member is a memberAttrName record, whose value is the member's name,
-                // followed by a value record.
+                // followed by a value record and optionally by nameless records that carry
+                // additional values of the same member.
                 if (attribute.Tag == IppTag.MemberAttrName)
                 {
+                    string memberName = Encoding.ASCII.GetString(attribute.Values.ElementAt(0));
                     currentTag = await this.GetNextTag(stream).ConfigureAwait(false);
 
                     if (currentTag == IppTag.BegCollection)
@@ -377,10 +383,7 @@
                         // collection is named after the member name value, not the record's own
                         // name.
                         await ParseAttribute(stream, currentTag).ConfigureAwait(false);
-                        IppCollection nestedCollection =
-                            new IppCollection { Name = Encoding.ASCII.GetString(attribute.Values.ElementAt(0)) };
-                        collection.IppCollections.Add(nestedCollection);
-                        openCollections.Push(nestedCollection);
+                        openCollections.Push(OpenNestedCollection(frame, memberName));
                     }
                     else
                     {
@@ -389,23 +392,74 @@
                         // values, named by the member name. For example, a member name
                         // "x-dimension" followed by an integer record gives an attribute named
                         // "x-dimension" with that record's tag.
-                        IppAttribute ippAttribute = new IppAttribute(currentTag, Encoding.ASCII.GetString(attribute.Values.ElementAt(0)), nestedAttribute.Values);
-                        collection.Attributes.Add(ippAttribute);
+                        IppAttribute ippAttribute = new IppAttribute(currentTag, memberName, nestedAttribute.Values);
+                        frame.Collection.Attributes.Add(ippAttribute);
+                        frame.LastMemberName = memberName;
+                        frame.LastMemberAttribute = ippAttribute;
+                    }
+                }
+                else if (string.IsNullOrEmpty(attribute.Name) && frame.LastMemberName != null)
+                {
+                    if (attribute.Tag == IppTag.BegCollection)
+                    {
+                        // A nameless begCollection is another collection value of the member read
+                        // last. Its record was already consumed above, so the new collection is
+                        // opened directly. It is only valid after a collection-valued member.
+                        if (frame.LastMemberAttribute != null)
+                        {
+                            throw CreateUnexpectedCollectionRecordException();
+                        }
+
+                        openCollections.Push(OpenNestedCollection(frame, frame.LastMemberName));
+                    }
+                    else
+                    {
+                        // A nameless value record is an additional value of the member read last.
+                        // As at group level, only the values are kept and the record's tag is
+                        // dropped. It is not valid after a collection-valued member.
+                        if (frame.LastMemberAttribute == null)
+                        {
+                            throw CreateUnexpectedCollectionRecordException();
+                        }
+
+                        frame.LastMemberAttribute.Values.AddRange(attribute.Values);
                     }
                 }
                 else
                 {
-                    // Inside a collection, any record other than memberAttrName or endCollection
-                    // stops parsing.
-                    throw new IppConverterException(
-                        "unknown format of ipp message, after begCollection tag there should be memberAttrName tag",
-                        IppMessageErrorType.MalformedMessage);
+                    // Inside a collection, any other record, including a nameless record before
+                    // the first member, stops parsing.
+                    throw CreateUnexpectedCollectionRecordException();
                 }
 
                 currentTag = await GetNextTag(stream).ConfigureAwait(false);
             }
 
             return rootCollection;
+        }
+
+        /// <summary>
+        /// Creates a nested collection for the given member, adds it to the parent collection and
+        /// records the member as the one read last at the parent's level.
+        /// </summary>
+        /// <param name="parent">Frame of the collection that contains the member</param>
+        /// <param name="memberName">Name of the member whose value is the nested collection</param>
+        /// <returns>Frame of the newly opened nested collection</returns>
+        private static CollectionFrame OpenNestedCollection(CollectionFrame parent, string memberName)
+        {
+            IppCollection nestedCollection = new IppCollection { Name = memberName };
+            parent.Collection.IppCollections.Add(nestedCollection);
+            parent.LastMemberName = memberName;
+            // A collection-valued member has no attribute, so nameless plain values cannot follow it.
+            parent.LastMemberAttribute = null;
+            return new CollectionFrame(nestedCollection);
+        }
+
+        private static IppConverterException CreateUnexpectedCollectionRecordException()
+        {
+            return new IppConverterException(
+                "unknown format of ipp message, after begCollection tag there should be memberAttrName tag",
+                IppMessageErrorType.MalformedMessage);
         }
 
         /// <summary>
@@ -433,5 +487,28 @@
             // created when the group tag was read.
             message.IppGroups[tag].Attributes.Add(attribute);
         }
+
+        /// <summary>
+        /// State of one open collection while it is being parsed.
+        /// </summary>
+        private sealed class CollectionFrame
+        {
+            public CollectionFrame(IppCollection collection)
+            {
+                this.Collection = collection;
+            }
+
+            public IppCollection Collection { get; }
+
+            /// <summary>
+            /// Name of the member read last in this collection, or null before the first member.
+            /// </summary>
+            public string LastMemberName { get; set; }
+
+            /// <summary>
+            /// Attribute of the member read last, or null when that member is a collection.
+            /// </summary>
+            public IppAttribute LastMemberAttribute { get; set; }
+        }
     }
 }
